The operation predicates repeat the same operation names as raw string literals several times over. IsPending even restates the whole of IsLimit and IsStop, with a comment promising the two stay in step. A typo or a newly added pending kind would have to be fixed in several places at once. Each operation name should be spelled once, and the composite checks should follow from the simple ones, with no change in behaviour.

Today every classification method compares Operation against its own copies of the literals. "BUY_LIMIT" appears in IsLimit, IsPending and IsPendingBuy. "SELL_STOP" appears in IsStop, IsPending and IsPendingSell. IsPending repeats all four pending names, even though its comment says it matches exactly the union of IsLimit and IsStop. That comment is a promise the compiler cannot check. If someone renames one spelling in IsLimit and forgets IsPending, Update would quietly disagree with the simpler predicates. Update decides between Open and None partly through IsPending, so the cost would be real.

The cure is to name each operation string once, as a private constant next to the properties. Each predicate then compares against those names. IsPending becomes IsLimit() || IsStop(), so the union holds by construction and the comment turns into a plain statement of fact. I considered going further and rebuilding IsPendingBuy and IsPendingSell from the limit and stop checks. That would need extra side-specific helpers and would add more surface than it removes. Two comparisons against named constants read just as clearly. IsMarket keeps its four comparisons, and its comment about the "EXECUTED BUY" and "EXECUTED SELL" reports stays, now pointing at the constants.

The constants must stay private. Other code assigns the operation as a literal, for example the "DELETE" set in the task model. I am not widening the public surface or renaming anything callers use. The values must be exactly the present literals, including the space in "EXECUTED BUY". They travel in field 1 of GetBody and are read back by position on the receiving side, so any change in spelling would alter the stored format. An enum would be tempting, but Operation is a string property in the body protocol, so I leave it as it is.

Equality semantics do not move. The string == operator is ordinal and case-sensitive, and it tolerates a null Operation, so null still yields false from every predicate. IsPending now makes up to two method calls instead of one expression. Both are side-effect-free and short-circuit the same way, so the result is identical for every input. A test should run each predicate over every known operation name, plus null and a lower-case variant. It should also assert that IsPending equals IsLimit || IsStop for all of them, so the invariant is pinned rather than merely asserted in a comment.

As a concrete check, take Operation "SELL_STOP". Today IsStop, IsPending and IsPendingSell return true, and IsLimit and IsPendingBuy return false. After the change, IsStop is true through OpSellStop, IsPending is true via IsStop(), and the rest match as before. Lower-case "sell_stop" is false everywhere, both now and afterwards. For "EXECUTED BUY" with equal lots, IsMarket is true in both versions, so Update still yields Open.

@@ -45,6 +45,19 @@
         public string SourceTerminal { get; set; }
         public CtFlags CtFlags { get; set; }
         public bool IsPositionFromPending { get; set; }
+
+        // Operation strings as they travel in the task body; every Is… predicate compares
+        // against these so each spelling lives in one place.
+        private const string OpModify = "MODIFY";
+        private const string OpDelete = "DELETE";
+        private const string OpBuy = "BUY";
+        private const string OpSell = "SELL";
+        private const string OpExecutedBuy = "EXECUTED BUY";
+        private const string OpExecutedSell = "EXECUTED SELL";
+        private const string OpBuyLimit = "BUY_LIMIT";
+        private const string OpSellLimit = "SELL_LIMIT";
+        private const string OpBuyStop = "BUY_STOP";
+        private const string OpSellStop = "SELL_STOP";
 
         public TaskFileModel()
         {
@@ -214,45 +227,45 @@
 
         public bool IsModify()
         {
-            return Operation == "MODIFY";
+            return Operation == OpModify;
         }
 
         public bool IsMarket()
         {
-            // Trades reported as "EXECUTED BUY" or "EXECUTED SELL" also count as market
+            // Trades reported as OpExecutedBuy or OpExecutedSell also count as market
             // operations.
-            return Operation == "BUY" || Operation == "SELL" || Operation == "EXECUTED BUY" || Operation == "EXECUTED SELL";
+            return Operation == OpBuy || Operation == OpSell || Operation == OpExecutedBuy || Operation == OpExecutedSell;
         }
 
         public bool IsLimit()
         {
-            return Operation == "BUY_LIMIT" || Operation == "SELL_LIMIT";
+            return Operation == OpBuyLimit || Operation == OpSellLimit;
         }
 
         public bool IsStop()
         {
-            return Operation == "BUY_STOP" || Operation == "SELL_STOP";
+            return Operation == OpBuyStop || Operation == OpSellStop;
         }
 
         public bool IsPending()
         {
-            // Matches exactly the union of IsLimit and IsStop.
-            return Operation == "BUY_LIMIT" || Operation == "SELL_LIMIT" || Operation == "BUY_STOP" || Operation == "SELL_STOP";
+            // The union of IsLimit and IsStop.
+            return IsLimit() || IsStop();
         }
 
         public bool IsPendingBuy()
         {
-            return Operation == "BUY_LIMIT" || Operation == "BUY_STOP";
+            return Operation == OpBuyLimit || Operation == OpBuyStop;
         }
 
         public bool IsPendingSell()
         {
-            return Operation == "SELL_LIMIT" || Operation == "SELL_STOP";
+            return Operation == OpSellLimit || Operation == OpSellStop;
         }
 
         public bool IsDelete()
         {
-            return Operation == "DELETE";
+            return Operation == OpDelete;
         }
 
         public bool IsOpenTask()
